The send tests check one happy send, one refreshed send and two refusals, but they leave much of the exchange unchecked. A plain send never shows how many requests it makes. Nobody checks that a second send gets its own upload, or that a token refreshed once stays good for the next send. Sending an empty view is never tried, and refused sends are only matched on their error text, not on the action the pane receives. Cover these cases so that changes to the sender cannot quietly break them. Each test also builds the upload stand-in the same way, and that should be shared.

Three tests here build the upload stand-in the same way. Each one creates an `UploadServer` over `_uploads` with `_signIn.IsValid` as its token check, then calls `Program.PointApiAtThisMachine(server.BaseUrl)` so the sender talks to it. I am about to add three more tests that need the same pair of lines. So I put the pair in one private method that returns the server, and the tests write `using var server = StartServer();`. Only this class uses it, so it stays private and next to `SignedIn`, the other piece of setup. `SignedIn` stays `internal static` with the same signature, because the failure tests call `ModelSendJobTests.SignedIn(signIn)`. Nothing about it changes.

The helper does not dispose the server. Each test keeps the `using var` it has today, so the server still closes at the end of the test as it does now. I considered moving the server into a field created in the constructor, like `_signIn`. I decided against it. The export tests and the Extract 3D View test do not need a server. The loopback test calls `PointApiAtThisMachine` with its own addresses, and a server started for every test would change `PluginConfig.ApiBaseUrl` behind it first.

The main gap is in the upload exchange itself. The expired-token test counts four requests and explains them in a comment: begin refused, begin, PUT, confirm. From that, a normal send makes three requests: begin, PUT, confirm. `Send_uploads_the_exported_glb_and_confirms_it` checks the stored file and the final pane post, but not that count. If the sender ever began twice, or confirmed without a PUT, that test would still pass. I add `Assert.Equal(3, server.Requests.Count)` with the same style of comment, so both tests state the exchange in the same terms.

A second send is never tried. The sender is built fresh from `Send.Sender(pane, user)` for each send, but the user and the pane may carry state between sends. A second send could reuse an old upload id, or the pane could receive only one completion. The new test sends the same view twice with one signed-in user and one pane. It expects two distinct confirmed ids (`Distinct().Count()`, so the check works whatever collection `Confirmed` is), six requests, and two `extractionComplete` posts. Both stored files must start with `glTF` and contain meshes. The same view exported twice should give the same number of meshes, so I compare the two files' `UploadServer.MeshCount` as well. This pins down that the export does not depend on an earlier send.

The refresh case needs the same attention. Today the test expires the token, sends once and checks four requests. It does not check what was stored or what the pane heard. I add checks that the confirmed file is a GLB with meshes, and that the pane's last post is `extractionComplete`. For that the pane has to be a named local rather than an inline `new HostPane()`. This shows the refresh path ends in the same place as a plain send, not only with the same request count.

Then the question of whether the refreshed token lasts. If the sender refreshed its copy of the token without storing it for the signed-in user, every later send would again be refused first and refreshed again. That doubles the traffic after each expiry and never recovers. The new test expires the token, then sends twice with the same `user`. It expects two confirmations and seven requests: four for the first send as the existing comment lists them, then three for the second. Under today's code I do not know for sure that the refresh is kept, though I expect it is. If it is not, this test fails with eight requests, and that is the point of the test.

The refusal test only checks that the error text contains "sign in" or "3D view". It does not check the action the pane receives. The Extract 3D View test shows that a pane that is not ready gets `extractionError`, with the reason in `error`. The page most likely switches on that action name, so a refusal posted under another name would show no message at all. I add `Assert.Equal("extractionError", ...Action)` for both the unsigned pane and the flat pane, next to the text checks. The existing `Contains` checks and `Assert.Empty(server.Requests)` stay as they are.

An empty view is the next case. `An_empty_view_gives_no_glb` shows that exporting a view of a new `Document("Empty")` gives a null `Glb` and zero polymeshes. Nothing shows what the sender does with that. A send that went ahead with a null GLB would fail somewhere inside the upload, or worse, confirm an empty upload. The new test sends such a view with a signed-in user. It expects nothing confirmed, a last pane post of `extractionError`, and no `extractionComplete` at all.

I do not assert `Assert.Empty(server.Requests)` in the empty-view test. The refused-begin comment suggests begin is the first request. I have not confirmed whether the sender exports before or after it begins the upload. Asserting no requests would pin down an order I am not sure of. Asserting nothing confirmed is the outcome that matters. I do not pin the error text either, because its wording is the sender's choice and the tests around it only match fragments.

The Extract 3D View test has a gap of the same kind. After the first send it checks that the user's view is still shaded, the tree still visible, and only one view in the document. The copy the command renders must not be left behind. The second send, with the view's own settings, only checks the posted style and the empty hidden list. A leak on that second path would be missed. I repeat the same tuple check after the second send. With `view.DisplayStyle` at `DisplayStyle.Shading`, `view.IsHidden(tree)` false and one `View` among `doc.Elements`, the check gives `(Shading, false, 1)` both times. I could fold the two checks into a loop over both settings. The test reads as a story of two sends, though, so a repeated line keeps that shape.

To make the counts concrete: a plain send of the stand-in model's 3D view today produces some number of requests that no test states. After this change it must be exactly 3. Two plain sends through one user must give 6 requests and two confirmed ids. An expired token followed by two sends must give 4 + 3 = 7 requests and two ids. An empty view must give zero confirmed ids and end with `extractionError`.

All the new tests live in this one class. The class comment says runs that change `PluginConfig` share it so they do not overlap, and `PointApiAtThisMachine` writes the API base URL into that config. Starting a server in the new tests therefore has to stay in this class, or it would race with the loopback test. The `Dispose` already restores the saved config and deletes `_uploads`, so the extra uploads need no cleanup of their own.

Nothing the failure tests rely on changes. `SignedIn` keeps its name, accessibility and behaviour. No checks are removed or loosened. The only changes to existing tests are the shared helper replacing two identical setup lines, the named pane in the expired-token test, and the extra assertions.

@@ -37,6 +37,14 @@
         return user;
     }
 
+    /// <summary>The upload server stand-in, with the API pointed at it as the example host does.</summary>
+    private UploadServer StartServer()
+    {
+        var server = new UploadServer(_uploads, _signIn.IsValid);
+        Program.PointApiAtThisMachine(server.BaseUrl);
+        return server;
+    }
+
     [Fact]
     public void Extract_3D_View_renders_a_copy_in_the_saved_style_without_the_environment_and_posts_masks_by_type()
     {
@@ -63,13 +71,13 @@
         PluginConfig.Save(PluginConfig.ExportDisplayStyle.Wireframe, true, true, PluginConfig.CurrentLogLevel);
         Commands.Extract3DView.Send(new Autodesk.Revit.UI.UIDocument(doc), view, pane);
         Assert.Equal(("Shading", 0), ((string?)pane.Posts.Last().Data["displayStyle"], pane.Posts.Last().Data["hidden"]!.AsArray().Count));
+        Assert.Equal((DisplayStyle.Shading, false, 1), (view.DisplayStyle, view.IsHidden(tree), doc.Elements.Count(e => e is View)));
     }
 
     [Fact]
     public async Task Send_uploads_the_exported_glb_and_confirms_it()
     {
-        using var server = new UploadServer(_uploads, _signIn.IsValid);
-        Program.PointApiAtThisMachine(server.BaseUrl);
+        using var server = StartServer();
         var pane = new HostPane();
 
         await Send.Sender(pane, await SignedIn(_signIn)).Start(Send.Request((View3D)StandInModel.Open().ActiveView));
@@ -79,27 +87,66 @@
         Assert.Equal("glTF", System.Text.Encoding.ASCII.GetString(stored, 0, 4));
         Assert.True(UploadServer.MeshCount(stored) > 0);
         Assert.Equal("extractionComplete", pane.Posts[^1].Action);
+        Assert.Equal(3, server.Requests.Count); // begin, PUT, confirm
+    }
+
+    [Fact]
+    public async Task Each_send_uploads_its_own_glb_under_a_new_id()
+    {
+        using var server = StartServer();
+        var pane = new HostPane();
+        var user = await SignedIn(_signIn);
+        var view = (View3D)StandInModel.Open().ActiveView;
+
+        await Send.Sender(pane, user).Start(Send.Request(view));
+        await Send.Sender(pane, user).Start(Send.Request(view));
+
+        Assert.Equal(2, server.Confirmed.Distinct().Count());
+        var stored = server.Confirmed.Select(id => File.ReadAllBytes(server.StoredPath(id))).ToList();
+        Assert.All(stored, glb => Assert.Equal("glTF", System.Text.Encoding.ASCII.GetString(glb, 0, 4)));
+        Assert.True(UploadServer.MeshCount(stored[0]) > 0);
+        Assert.Equal(UploadServer.MeshCount(stored[0]), UploadServer.MeshCount(stored[1]));
+        Assert.Equal(6, server.Requests.Count); // begin, PUT, confirm for each send
+        Assert.Equal(2, pane.Posts.Count(p => p.Action == "extractionComplete"));
     }
 
     [Fact]
     public async Task An_expired_token_is_refreshed_once_and_the_send_goes_on()
     {
-        using var server = new UploadServer(_uploads, _signIn.IsValid);
-        Program.PointApiAtThisMachine(server.BaseUrl);
+        using var server = StartServer();
         var user = await SignedIn(_signIn);
         _signIn.Expire(user.Read()!);
-
-        await Send.Sender(new HostPane(), user).Start(Send.Request((View3D)StandInModel.Open().ActiveView));
-
-        Assert.Single(server.Confirmed);
+        var pane = new HostPane();
+
+        await Send.Sender(pane, user).Start(Send.Request((View3D)StandInModel.Open().ActiveView));
+
+        var id = Assert.Single(server.Confirmed);
+        var stored = File.ReadAllBytes(server.StoredPath(id));
+        Assert.Equal("glTF", System.Text.Encoding.ASCII.GetString(stored, 0, 4));
+        Assert.True(UploadServer.MeshCount(stored) > 0);
         Assert.Equal(4, server.Requests.Count); // begin refused, begin, PUT, confirm
+        Assert.Equal("extractionComplete", pane.Posts[^1].Action);
+    }
+
+    [Fact]
+    public async Task A_refreshed_token_serves_the_next_send_without_another_refusal()
+    {
+        using var server = StartServer();
+        var user = await SignedIn(_signIn);
+        _signIn.Expire(user.Read()!);
+        var view = (View3D)StandInModel.Open().ActiveView;
+
+        await Send.Sender(new HostPane(), user).Start(Send.Request(view));
+        await Send.Sender(new HostPane(), user).Start(Send.Request(view));
+
+        Assert.Equal(2, server.Confirmed.Distinct().Count());
+        Assert.Equal(7, server.Requests.Count); // begin refused, begin, PUT, confirm; then begin, PUT, confirm
     }
 
     [Fact]
     public async Task Without_a_signed_in_user_or_a_3D_view_nothing_is_sent_and_the_pane_hears_why()
     {
-        using var server = new UploadServer(_uploads, _signIn.IsValid);
-        Program.PointApiAtThisMachine(server.BaseUrl);
+        using var server = StartServer();
         var unsigned = new HostPane();
         var flat = new HostPane();
 
@@ -111,6 +158,8 @@
 
         Assert.Contains("sign in", unsigned.Posts.Single().Data["error"]!.ToString());
         Assert.Contains("3D view", flat.Posts.Single().Data["error"]!.ToString());
+        Assert.Equal("extractionError", unsigned.Posts.Single().Action);
+        Assert.Equal("extractionError", flat.Posts.Single().Action);
         Assert.Empty(server.Requests);
     }
 
@@ -153,4 +202,18 @@
         Assert.Null(outcome.Glb);
         Assert.Equal(0, outcome.PolymeshCount);
     }
+
+    [Fact]
+    public async Task Sending_an_empty_view_confirms_nothing_and_the_pane_hears_it()
+    {
+        using var server = StartServer();
+        var pane = new HostPane();
+        var doc = new Document("Empty");
+
+        await Send.Sender(pane, await SignedIn(_signIn)).Start(Send.Request(doc.Add(new View3D())));
+
+        Assert.Empty(server.Confirmed);
+        Assert.Equal("extractionError", pane.Posts[^1].Action);
+        Assert.DoesNotContain(pane.Posts, p => p.Action == "extractionComplete");
+    }
 }
